Every tappable object in the Texas 7 level (revolver, bullet, wanted poster, used poster, revolver item, money, doors, next-level marker) repeats the same hit test. That test asks whether the sprite bounds hold the pointer, whether the game is unpaused and whether the button went down this frame. The same two-line "set clip, play" sound code and the same "move off-screen" code are also copied. The copies make it easy for one object to drift from the others when the tap rule changes. The level should behave exactly as it does now, with that shared logic stated once.

The Update method of Texas7Controll reads the pointer once into target. Then, for each interactive object, it builds a local bool from that object's SpriteRenderer bounds and checks that bool together with Time.timeScale == 1 and Input.GetMouseButtonDown(0). The same sequence appears for Revolver, Bullet, WantedItem, WantedItemUse, Money, Doors and NextLevel. The RevolverItem drag splits the same three checks across two nested ifs. Each local (onRevolver, onBullet, wanteditem, wanteditemuse, money, doors, next, revolveritem) exists only to be used once in the next condition.

Most branches then play a sound by assigning a clip to an AudioSource and calling Play on the next line. It is MenuButton for the four pickups, LevelFinish for the money, and TexasDoor on TexasDoorSource for the doors. The four Off methods each move their object to new Vector2(-100, 0), and the reason for that is written only in OffRevolver.

The weakness is plain duplication of a rule that defines how the level responds to input. If the pause rule changes, a maintainer has to touch seven nearly identical conditions plus the drag. It is easy to miss one, and nothing signals that they are supposed to match. The doors condition already differs by one extra term, OpenDoors, and that difference is hard to spot inside the long line.

I plan to add one private method, Tapped, that takes the GameObject and the pointer and returns the bounds check combined with the pause check and the button-down check, in that order. Each branch becomes "if (Tapped(X, target))". The doors become "OpenDoors && Tapped(Doors, target)". The drag start collapses to a single if that sets RevolverItemFollow. A second method, PlaySound, takes the source and the clip and does the assign-then-play. A third, MoveAway, carries the off-screen move and the comment explaining why items are moved rather than deactivated. The Off methods keep their names and side effects because Invoke calls them by string. OffBullet still sets InputCanUse, which another script reads from this component.

I consider keeping the local bools and only factoring out the pause and button check, but the locals then carry no meaning of their own. I also consider one generic "pickup" routine that plays the sound, sets the animator bool and invokes the Off method. The wanted-poster-use branch and the money branch do different things after the tap, so that routine would need parameters for every variation. It would hide more than it saves. The three small helpers cover what is actually identical.

In the drag block, the follow position calls Camera.main.ScreenToWorldPoint(Input.mousePosition) twice, once for x and once for y. target holds that same converted point for this frame, because Input.mousePosition does not change within a frame. So I use target.x and target.y with z = 0, which gives the same Vector3. The two opposite ifs on RevolverItemFollow become an if/else. They are exclusive already, and nothing between them changes the flag.

The release still clears RevolverItemFollow regardless of Time.timeScale. That stays a separate unconditional check, so the comment that a drag can start only while unpaused but ends at any time stays true.

One ordering detail matters for the doors. Today bounds are computed before OpenDoors is tested. With OpenDoors first, the GetComponent and bounds lookup are skipped while the doors are locked. Those are pure reads with no side effects, so the outcome is identical. The other branches keep bounds, then timeScale, then button-down inside Tapped, as they do now.

Two examples. Suppose the pointer is inside the Bullet bounds, timeScale is 1 and the button went down this frame. Today onBullet is true, all three terms hold, and MenuButton plays, _pickbullet is set and OffBullet is invoked after 1f. With Tapped(Bullet, target) returning true the same three things happen. Now suppose the pointer is inside the Doors bounds with the button down and timeScale 1, but WeCanFinish has never been set, so OpenDoors is false. Today the doors bool is true but the condition fails on OpenDoors and nothing plays. After the change OpenDoors && Tapped(...) is false at the first term and again nothing plays. Once the money is tapped, WeCanFinish forces OpenDoors to true every frame, and the same door tap plays TexasDoor and schedules NextLevelPos in both versions.

A test should pin down the following. Each object responds only when all three conditions hold, and a held button without a fresh press does nothing. With timeScale at 0, no pickup, door or next tap fires, but a RevolverItem drag in progress still snaps back to RevolverItemVector on release. The doors stay inert until the money has been tapped. Also, InputCanUse becomes true one second after the bullet tap, as the other script expects.

@@ -143,46 +143,34 @@
 
         #region Предметы
 
-        bool onRevolver = Revolver.GetComponent<SpriteRenderer>().bounds.Contains(target);
-
-        if (onRevolver && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            TexasSource.clip = MenuButton;
-            TexasSource.Play();
+        if (Tapped(Revolver, target))
+        {
+            PlaySound(TexasSource, MenuButton);
 
             _animRevolver.SetBool("_pickrevolver", true);
             // After one second OffRevolver moves the revolver away and shows its item.
             Invoke("OffRevolver", 1f);
         }
 
-        bool onBullet = Bullet.GetComponent<SpriteRenderer>().bounds.Contains(target);
-
-        if (onBullet && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            TexasSource.clip = MenuButton;
-            TexasSource.Play();
+        if (Tapped(Bullet, target))
+        {
+            PlaySound(TexasSource, MenuButton);
 
             _animBullet.SetBool("_pickbullet", true);
             Invoke("OffBullet", 1f);
         }
 
-        bool wanteditem = WantedItem.GetComponent<SpriteRenderer>().bounds.Contains(target);
-
-        if(wanteditem && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            TexasSource.clip = MenuButton;
-            TexasSource.Play();
+        if(Tapped(WantedItem, target))
+        {
+            PlaySound(TexasSource, MenuButton);
 
             _animWanterItem.SetBool("_pickwanteditem", true);
             Invoke("OffWantedItem", 1f);
         }
 
-        bool wanteditemuse = WantedItemUse.GetComponent<SpriteRenderer>().bounds.Contains(target);
-
-        if(wanteditemuse && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            TexasSource.clip = MenuButton;
-            TexasSource.Play();
+        if(Tapped(WantedItemUse, target))
+        {
+            PlaySound(TexasSource, MenuButton);
 
             WantedPic.SetActive(true);
             // Taps on the used poster toggle the big picture. The first tap shows it with a count
@@ -198,15 +186,10 @@
             WantedPicCount = 0;
         }
 
-        bool revolveritem = RevolverItem.GetComponent<SpriteRenderer>().bounds.Contains(target);
-
         // A drag can only start while Time.timeScale is 1, but a release ends it at any time.
-        if (revolveritem && Time.timeScale == 1)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                RevolverItemFollow = true;
-            }
+        if (Tapped(RevolverItem, target))
+        {
+            RevolverItemFollow = true;
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -215,10 +198,9 @@
 
         if (RevolverItemFollow)
         {
-            RevolverItem.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
-        }
-
-        if (!RevolverItemFollow)
+            RevolverItem.transform.position = new Vector3(target.x, target.y, 0);
+        }
+        else
         {
             RevolverItem.transform.position = RevolverItemVector;
         }
@@ -226,15 +208,12 @@
         #endregion
 
         #region Условия
-
-        bool money = Money.GetComponent<SpriteRenderer>().bounds.Contains(target);
 
         // Tapping the money is the only condition checked for finishing. It plays the finish sound
         // and sets WeCanFinish.
-        if(money && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            TexasSource.clip = LevelFinish;
-            TexasSource.Play();
+        if(Tapped(Money, target))
+        {
+            PlaySound(TexasSource, LevelFinish);
 
             _animMoney.SetBool("_pickmoney", true);
             Invoke("OffMoney", 1f);
@@ -252,12 +231,9 @@
 
         #region Открытие дверей
 
-        bool doors = Doors.GetComponent<SpriteRenderer>().bounds.Contains(target);
-
-        if(doors && OpenDoors && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
-        {
-            TexasDoorSource.clip = TexasDoor;
-            TexasDoorSource.Play();
+        if(OpenDoors && Tapped(Doors, target))
+        {
+            PlaySound(TexasDoorSource, TexasDoor);
 
             _animDoorLeft.SetBool("_leftdoorOpen", true);
             _animDoorRight.SetBool("_rightdoorOpen", true);
@@ -269,9 +245,7 @@
 
         #region Следуйщий уровень
 
-        bool next = NextLevel.GetComponent<SpriteRenderer>().bounds.Contains(target);
-
-        if(next && Time.timeScale == 1 && Input.GetMouseButtonDown(0))
+        if(Tapped(NextLevel, target))
         {
             GoNext();
         }
@@ -287,29 +261,53 @@
     }
 
     void OffRevolver()
+    {
+        MoveAway(Revolver);
+        RevolverItem.SetActive(true);
+    }
+
+    void OffBullet()
+    {
+        InputCanUse = true;
+        MoveAway(Bullet);
+        BulletItem.SetActive(true);
+    }
+
+    void OffWantedItem()
+    {
+        MoveAway(WantedItem);
+        WantedItemUse.SetActive(true);
+    }
+
+    void OffMoney()
+    {
+        MoveAway(Money);
+    }
+
+    void MoveAway(GameObject item)
     {
         // Picked items are moved to x = -100 instead of deactivated, while Update keeps reading
         // their bounds every frame.
-        Revolver.transform.position = new Vector2(-100, 0);
-        RevolverItem.SetActive(true);
-    }
-
-    void OffBullet()
-    {
-        InputCanUse = true;
-        Bullet.transform.position = new Vector2(-100, 0);
-        BulletItem.SetActive(true);
-    }
-
-    void OffWantedItem()
-    {
-        WantedItem.transform.position = new Vector2(-100, 0);
-        WantedItemUse.SetActive(true);
-    }
-
-    void OffMoney()
-    {
-        Money.transform.position = new Vector2(-100, 0);
+        item.transform.position = new Vector2(-100, 0);
+    }
+
+    #endregion
+
+    #region Input
+
+    /// <summary>
+    /// True when the point lies in the item's sprite bounds, the game is not paused and the
+    /// mouse button went down this frame.
+    /// </summary>
+    bool Tapped(GameObject item, Vector2 point)
+    {
+        return item.GetComponent<SpriteRenderer>().bounds.Contains(point) && Time.timeScale == 1 && Input.GetMouseButtonDown(0);
+    }
+
+    void PlaySound(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        source.Play();
     }
 
     #endregion
